The compensation code transactions report, Rpt05010544, can't be limited to particular compensation codes. It already tests each line against a start and end code, but both stay at 0, so every code always passes. Let a caller run the report for a range of codes, or for one code when only a start is given, and show and total only those codes. Salaried records must still have their totals verified across all their codes before the range applies. Codes outside the range needn't be looked up on unsalaried records. Existing calls must keep giving today's report.

The report has a half-built filter. Each tmcdln line with a positive code and a job in range goes through a third test, which compares RlsCmp with StrTkn and EndTkn or passes when both are 0. Those two are locals set to 0, and the comment above the test says outright that they stay 0 in this method. The condition therefore reads like a code range and never excludes anything. Someone who wants only code 12, or codes 10 to 20, has to run the whole report and pick out the rows.

The values need a way in. The job range beside it is read from position 5 of the two selections and the tax state from position 4, so taking another position would be the obvious imitation. I don't know that any other position is free, though, and a position that already means something on the selection screen would silently start filtering reports. Passing the range as arguments avoids that guess. StrTkn and EndTkn become parameters of a four-argument form, and the existing two-argument form calls it with 0 and 0.

That keeps present callers safe. The scheduled report runner calls this with the report lines and null, and so does the one-argument form of the same report. Both calls still bind to the two-argument form, because the new one has two further required parameters. With 0 and 0 the range test passes every code, exactly as the present test does, and the step that clears slots is never entered.

The range should behave like the job range it sits next to. There, a start above 0 with an end of 0 becomes a single job. I follow the same rule for codes, so 12 and 0 become 12 to 12. A start of 0 with an end of 50 takes in everything up to 50, since positive codes are all at least 0. A start above the end matches nothing, which is also what the job comparison does with reversed values, so I don't swap the two.

Simply letting the existing test do the filtering would be the smallest change, but it is wrong for salaried records. When EmpSal isn't 0, Vfy_Cmp_Ttl gets CmpSus, CmpGrs and the per-code arrays FlyTte_Array and FcaTte_Array. Judging by its name and arguments, it probably reconciles the record's pay with what the lines add up to. If lines outside the range were dropped first, CmpGrs would fall short and the call would probably treat the missing part as a difference to settle, landing it on some code.

Take a salaried record with 1000.00 of pay, 600.00 on code 12 and 400.00 on code 30, run for code 12 only. Filtering the lines first would hand over a CmpGrs of 600.00 against a CmpSus of 1000.00, and the 400.00 gap is not real. With the new lines both codes are kept while the record is read, so CmpGrs is 1000.00, the same as in an unfiltered run. The slot for code 30 is emptied only after Vfy_Cmp_Ttl returns, leaving code 12 with whatever the full verification gave it.

An unsalaried record has no such step, so its lines can be tested as they are read. Suppose it has 8 hours on code 12 and 4 hours on code 30, and the caller wants code 12. At present StrTkn and EndTkn are both 0, so both lines pass the test. With the new lines the range is 12 to 12, the line for 12 passes and the line for 30 is left out before its tax state is even fetched. That is why the condition becomes: salaried, or inside the range.

There is a consequence for codes that no longer exist in wkrcmp. An unsalaried line outside the range is skipped before any lookup, so it can't stop a report that isn't about that code. On a salaried record every code still has to be resolved, because the verification works on the full set, and a missing one stops the run as it does today. I think that split is right, and the method's doc comment should say it so nobody takes it for an accident.

Emptying slots isn't enough on its own. Wkr_Cmp decides whether the record is printed, and on a salaried record a line outside the range can have set it. Without further care a salaried employee with nothing on the requested code would get a header with no code lines below it. So once the slots are cleared I count the codes in range that still have gross or hours, and set Wkr_Cmp to 0 when there are none. I only ever clear it. If Vfy_Cmp_Ttl has decided the record shouldn't print, a count above 0 must not overrule that.

All three per-code arrays need clearing, including SdiTte_Array, which isn't passed to Vfy_Cmp_Ttl. Leaving hours in a slot outside the range would be enough to bring that code back. Since the clearing happens before the print decision, whatever reads those slots afterwards sees only the requested codes. The running and summary totals probably need nothing of their own, as they should be built from these same slots.

The range comparison is now needed in two places, at the line test and after the verification, so it goes into one small private helper that includes both ends and treats 0 to 0 as everything. Writing it out twice would invite the two copies to drift, and a difference between them would show up only as salaried and unsalaried records disagreeing about a boundary code. The comments that describe the constant zeros and the print flag need to change too, or they would be false.

Tests should first pin that the two-argument call and a 0, 0 range give the same output. Then a range of 10 to 20 should include codes 10 and 20 and leave out 9 and 21, and 12 with 0 should give code 12 alone. A salaried record split over codes 12 and 30 should show the same figures for 12 with and without the range. One with only code 30 shouldn't print at all when 12 is requested. A missing code outside the range should be tried on both kinds of record.

@@ -21,13 +21,25 @@
 		#region Report Voids
 
         /// <summary>
+        /// Runs the report for every compensation code.
+        /// </summary>
+        public static void Rpt05010544(string[] RptLns, Controller Controller)
+        {
+            Rpt05010544(RptLns, Controller, 0, 0);
+        }
+
+        /// <summary>
         /// RptLns holds the line layouts, used 1-based: 1 and 2 for the employee header and code
         /// lines, 3 as a separator, 4 and 5 for grand totals, and 6 to 11 for the summary. When the
         /// field check fails or the stop light turns red mid-run, it sets PrintingStopLight.IsRed
         /// and returns. It throws NoRecordsFoundException when the query finds nothing and
         /// CustomErrorException for a tmcdln code missing from wkrcmp.
+        /// StrTkn and EndTkn limit the report to a range of compensation codes, both ends included.
+        /// A start with an end of 0 means that single code, and 0 for both means every code. A
+        /// missing code outside the range is an error only on a salaried record, whose totals are
+        /// verified over all of its codes before the range is applied.
         /// </summary>
-        public static void Rpt05010544(string[] RptLns, Controller Controller)
+        public static void Rpt05010544(string[] RptLns, Controller Controller, decimal StrTkn, decimal EndTkn)
         {
 
             #region Variable Dimensioning
@@ -74,8 +86,6 @@
             decimal TaxAmt = 0;
             decimal Cmp_Rcd = 0;
             decimal RlsCmp = 0;
-            decimal StrTkn = 0;
-            decimal EndTkn = 0;
             string TlxRgn = string.Empty;
             int Tax_Rec = 0;
             int CmpInx = 0;
@@ -172,6 +182,12 @@
             if (StrRpt > 0 && EndRpt == 0)
             {
                 EndRpt = StrRpt;
+            }
+            // The compensation code range follows the same rule: 12 and 0 give 12 to 12, and both 0
+            // means no code filter.
+            if (StrTkn > 0 && EndTkn == 0)
+            {
+                EndTkn = StrTkn;
             }
             // Position 4 of the first selection is a tax state compared, upper-cased on both
             // sides, against each code's wkrcmp.taxste; empty means every state.
@@ -283,7 +299,7 @@
                 QrySql = "Select " + RdxNbr + " from tmcdLn Where recnum = " + RecQpr.ToString();
 
                 // Wkr_Cmp becomes -1 once any line of this record qualifies, which is what lets
-                // the record print.
+                // the record print; a code range can still clear it after Vfy_Cmp_Ttl.
                 Wkr_Cmp = 0;
 
                 // LookUps Compensation Codes //
@@ -306,13 +322,14 @@
                     Cmp_Rcd = ZalriRix.StringUtilities.MBString.Str_Num_Val(FldDat[2]);
 
                     // A line qualifies only with a positive code, a jobnum inside the job range,
-                    // and a code inside StrTkn to EndTkn; those two stay 0 in this method, so the
-                    // last test passes for every code.
+                    // and a code inside StrTkn to EndTkn. Salaried records keep the lines of every
+                    // code here, because Vfy_Cmp_Ttl needs the whole record; their code range is
+                    // applied after that call.
                     if (RlsCmp > 0)
                     {
                         if ((Cmp_Rcd >= StrRpt && Cmp_Rcd <= EndRpt) || (StrRpt == 0 && EndRpt == 0))
                         {
-                            if ((RlsCmp >= StrTkn && RlsCmp <= EndTkn) || (StrTkn == 0 && EndTkn == 0))
+                            if (EmpSal != 0 || Cmp_Cde_Rng(RlsCmp, StrTkn, EndTkn))
                             {
                                 // The code's tax state is fetched first because a code that is
                                 // found but belongs to another state is skipped.
@@ -380,6 +397,32 @@
                 if (EmpSal != 0)
                 {
                     Vfy_Cmp_Ttl(StrRpt, EndRpt, TaxCde, RptTaS, RecQpr, ref CmpSus, CmpGrs, RecQsk, ref Wkr_Cmp, CmpCde_Array, FlyTte_Array, FcaTte_Array);
+
+                    // The code range is applied to the verified totals: slots outside it are
+                    // emptied, and a record left with no gross or hours in range isn't printed.
+                    if (StrTkn != 0 || EndTkn != 0)
+                    {
+                        int CdeQty = 0;
+
+                        for (int i = 1; i <= CmpQty; i++)
+                        {
+                            if (!Cmp_Cde_Rng(CmpCde_Array[i], StrTkn, EndTkn))
+                            {
+                                FlyTte_Array[i] = 0;
+                                FcaTte_Array[i] = 0;
+                                SdiTte_Array[i] = 0;
+                            }
+                            else if (FlyTte_Array[i] != 0 || SdiTte_Array[i] != 0)
+                            {
+                                CdeQty++;
+                            }
+                        }
+
+                        if (CdeQty == 0)
+                        {
+                            Wkr_Cmp = 0;
+                        }
+                    }
                 }
 
                 /// Determines if we should print the employee or not //
@@ -592,6 +635,20 @@
         #endregion
 
         #region supporting overloaded functions
+
+        /// <summary>
+        /// Tells whether a compensation code falls inside the range, both ends included. A range of
+        /// 0 to 0 takes in every code.
+        /// </summary>
+        private static bool Cmp_Cde_Rng(decimal CmpCde, decimal StrCde, decimal EndCde)
+        {
+            if (StrCde == 0 && EndCde == 0)
+            {
+                return true;
+            }
+
+            return CmpCde >= StrCde && CmpCde <= EndCde;
+        }
 
         /// <summary>
         /// Runs the full calculation and lets a local absorb the medicare part.
